The hero talent upgrade popup decides from state that may be out of date. Its button looks available when the city lacks the points, and the player only learns this after pressing it. Once the cost question is on screen, answering yes sends the upgrade without looking at level or points again. A failed reply always lowers the talent by one, even if another upgrade's reply has already corrected that level, so the talent can end up too low. The button, the confirmation and the failure handling should all follow the current state, with the existing error messages kept.

The upgrade flow has four moments at which it relies on the talent's level and the city's points: when the button is drawn, when it is pressed, when the player answers the cost question, and when the server replies. At present only the press itself looks at everything. The other three places either look at part of the state or assume that nothing has moved, and that assumption is the common cause of what I want to fix.

The button is the simplest case. OnButtonFound greys it only when Hero.Level >= Hero.MaxLevel. Take a talent at level 4 of 10 with a next cost of 3, point type 1 and 2 PvP points. The present condition gives false, so the button looks ready, and pressing it closes the popup and shows ERROR_HERO_NOT_ENOUGH_POINTS. With the points taken into account the condition is true and the button is grey from the start.

The confirmation is the second case. _OnConfirm sends on result 0 and checks nothing else. Suppose the player has 5 points and a cost of 3 when pressing, and a refresh brings the points down to 2 while the question is open. Today a yes still raises the level and sends a request that the server should refuse. I want that yes to meet the same check as the press, so the player gets the not-enough-points error and the level never moves.

There is a subtler form of this. The question quotes NextLevelInfo.SortOrder for one particular level. If the level changes from 4 to 5 while the question is open, the next cost may be 4 and not 3, and the player has agreed to a price that no longer applies. So I remember the level at which the question is put. When the level differs at the answer, the flow goes back to the confirmation step, which asks again with the current cost, or sends directly if that cost is 1 or less, as the rule already says.

I compare the level and not the cost because the level is what the question is really about, and the next cost should follow from it. Two levels with the same cost would lead to a second, identical question, which is harmless and rare. The opposite mistake, spending on a level the player was not asked about, is the one I prefer to rule out.

The failure path is the third case and the one that leaves wrong data behind. _SendUpgrade raises the level before the reply, and _OnUpgradeResponse answers any failure with Level--. That is right only while the local raise is still there. A successful reply to a different upgrade calls CopyStationLevels with the returned heroes, and that probably overwrites levels across the city, including those of talents whose own replies are still on the way.

With values: talent T stands at 3 and is raised to 4 locally, and then talent U is upgraded too. U's reply succeeds and carries T at 3, so the copy puts T back to 3. T's reply then fails, and the present code lowers it to 2, a level the server never had. The talent tree opens this popup for whichever node is chosen, against the same city data, so two upgrades in flight at once only need a quick player and a slow connection.

The obvious remedy is to remember the raised level and lower only if the talent still has it. I reject it because it breaks two quick upgrades of the same talent. From 3, the two raises give 4 and then 5. If both fail in order, the first reply finds 5 where it expects 4 and does nothing, the second lowers 5 to 4, and the talent is left one too high. The present code gets that case right, and I must not lose it.

So I keep a list of talents with one entry for each local raise that has not been settled. Every reply takes out one entry for its talent. On failure the level goes down only if there was an entry to take out. In the double failure both entries are present, and the level goes 5, 4, 3 as it does now. The list has to be static, because each popup is its own instance and the replies of several of them have to see the same record.

A successful reply has to drop the entries that its copy has overwritten. I do not want to assume that the returned heroes cover every talent, so I note the level of each recorded talent before the copy and compare afterwards. Where the level has changed, the local raise is gone and its entry goes with it. Where it has not, the entry stays and a later failure can still undo it. In the example T goes from 4 to 3 during the copy, loses its entry, and stays at 3 when its own reply fails.

Blocking a second upgrade until the first reply arrives would be another way to avoid the bookkeeping. It would make quick successive upgrades impossible, though, and it would need a message explaining why nothing happens, for which this flow has no text. The record costs a few lines and takes nothing away from the player.

For the checks I move the level and points tests into one method that shows the error and says whether the upgrade may go on, used by both the press and the confirmation. The points comparison gets its own method, since the button needs the answer without a message. The maximum level is always tested before the cost is read, because a talent at its maximum may well have no NextLevelInfo. Point types other than 1 and 2 still skip the points test, so their button greys only at the maximum level.

Some things stay as they are on purpose. The button's look is settled when it is found and does not follow points that change while the popup is open; the press still checks, so the worst outcome is the error shown today. A greyed button probably still accepts presses, as the check for the maximum level after a press suggests. The request and the bonus refresh with 5 are unchanged. What still has to be checked is that a second confirmation or an error can open from within the first one's answer; I expect so, since the answer already runs after a choice is made.

Tests should pin the button at a cost of 3 with 2 points and with 3 points, grey in the first case and normal in the second. They should cover a yes after the points have dropped, which must send nothing, and a yes after the level has moved, which must ask again. For the replies, the cases that matter are a plain failure, two failures on one talent returning from 5 to 3, and a failure after another talent's success has already restored the level, which must leave it at 3.

@@ -3,10 +3,12 @@
  * LevelBonusDialog opened beside it. UpgradeContext carries the talent, the owner and the laid-out
  * bounds into the button callbacks and into AfterLayout, which runs deferred after layout.
  * Pressing the button runs _TryUpgrade, which closes the popup and checks level and points. It
- * asks for confirmation when the cost is above 1, then calls _SendUpgrade. _SendUpgrade raises the
- * level locally before sending, and _OnUpgradeResponse undoes that on failure.
+ * asks for confirmation when the cost is above 1, then calls _SendUpgrade. The checks run again when
+ * the confirmation is answered. _SendUpgrade raises the level locally before sending, and
+ * _OnUpgradeResponse undoes that on failure unless another reply has replaced the level meanwhile.
  */
 using System;
+using System.Collections.Generic;
 using Mineria;
 using Mineria.GUI;
 using Mineria.Data;
@@ -24,6 +26,15 @@
     /// check.
     /// </summary>
     private int _pointType;
+    /// <summary>
+    /// Level of the talent when the confirmation was last asked for.
+    /// </summary>
+    private int _askedLevel;
+    /// <summary>
+    /// One entry for each level raised locally that no reply has confirmed, undone or replaced yet.
+    /// It is shared by all popups, because several upgrades can await their replies at once.
+    /// </summary>
+    private static readonly List<Talent> _unsettledRaises = new List<Talent>();
     public HeroSkillUpgradeDialog()
     {
     }
@@ -65,30 +76,45 @@
     {
         // The popup closes before the checks, so a failed check leaves only the error message.
         CloseDialog();
+        if (this._CheckUpgrade())
+        {
+            this._ConfirmOrSend();
+        }
+    }
+    /// <summary>
+    /// Shows the error and returns false when the level or the points rule the upgrade out.
+    /// </summary>
+    private bool _CheckUpgrade()
+    {
+        // The level comes first, so the cost is read only below the maximum level.
         if (this._talent.Level >= this._talent.MaxLevel)
         {
             MessageDialog2.ShowErrorCode(ServerError.ERROR_HERO_MAX_SKILL_LEVEL);
-            return;
-        }
+            return false;
+        }
+        if (this._IsShortOfPoints())
+        {
+            MessageDialog2.ShowErrorCode(ServerError.ERROR_HERO_NOT_ENOUGH_POINTS);
+            return false;
+        }
+        return true;
+    }
+    private bool _IsShortOfPoints()
+    {
+        // NextLevelInfo.SortOrder is used as the cost; e.g. a cost of 3 with 2 PvP points is short.
         switch (this._pointType)
         {
             case 1:
-                // NextLevelInfo.SortOrder is used as the cost; e.g. a cost of 3 with 2 PvP points
-                // shows the not-enough-points error.
-                if (this._city.PvPPoints < this._talent.NextLevelInfo.SortOrder)
-                {
-                    MessageDialog2.ShowErrorCode(ServerError.ERROR_HERO_NOT_ENOUGH_POINTS);
-                    return;
-                }
-                break;
+                return this._city.PvPPoints < this._talent.NextLevelInfo.SortOrder;
             case 2:
-                if (this._city.MonsterPoints < this._talent.NextLevelInfo.SortOrder)
-                {
-                    MessageDialog2.ShowErrorCode(ServerError.ERROR_HERO_NOT_ENOUGH_POINTS);
-                    return;
-                }
-                break;
-        }
+                return this._city.MonsterPoints < this._talent.NextLevelInfo.SortOrder;
+            default:
+                return false;
+        }
+    }
+    private void _ConfirmOrSend()
+    {
+        this._askedLevel = this._talent.Level;
         // A cost of 1 or less is sent without confirmation.
         if (this._talent.NextLevelInfo.SortOrder > 1)
         {
@@ -102,8 +128,9 @@
     private void _SendUpgrade()
     {
         // The level is raised before the request is sent; _OnUpgradeResponse lowers it again if
-        // the reply fails.
+        // the reply fails while the raise recorded here still stands.
         this._talent.Level++;
+        _unsettledRaises.Add(this._talent);
         new TerritoryRequest().WithRequest(new GiftRequest() { GiftId = this._talent.TalentId }).SetDeferredHandler(new ServerRequest<GiftRequest, HeroLevelUpResponse>.ResponseCallback(this._OnUpgradeResponse));
     }
     public static HeroSkillUpgradeDialog Show(Rect bounds, CityData city, Talent talent, int pointType)
@@ -112,22 +139,47 @@
     }
     private void _OnConfirm(int result)
     {
-        // Only result 0 sends the upgrade; any other result leaves the talent unchanged.
-        if (result == 0)
+        // Only result 0 goes on; any other result leaves the talent unchanged. Level and points can
+        // move while the question is open, so both are checked again.
+        if (result != 0 || !this._CheckUpgrade())
+        {
+            return;
+        }
+        if (this._talent.Level != this._askedLevel)
+        {
+            // The question named the cost at another level, so the current cost is put to the player.
+            this._ConfirmOrSend();
+        }
+        else
         {
             this._SendUpgrade();
         }
     }
     private void _OnUpgradeResponse(HeroLevelUpResponse response, ManagedSocket socket)
     {
+        // False when the reply to another upgrade has already replaced the level raised here.
+        bool raiseStands = _unsettledRaises.Remove(this._talent);
         if (BaseResponse.SUCCESS(response))
         {
+            int[] levels = new int[_unsettledRaises.Count];
+            for (int i = 0; i < levels.Length; i++)
+            {
+                levels[i] = _unsettledRaises[i].Level;
+            }
             // On success, the returned heroes are copied into the city and a bonus refresh is
             // started with 5.
             this._city.CopyStationLevels(response.Heroes);
+            // A raise whose level the copy has replaced is gone and must not be undone later.
+            for (int i = levels.Length - 1; i >= 0; i--)
+            {
+                if (_unsettledRaises[i].Level != levels[i])
+                {
+                    _unsettledRaises.RemoveAt(i);
+                }
+            }
             Player.Current.StartBonusRefresh(5);
         }
-        else
+        else if (raiseStands)
         {
             this._talent.Level--;
         }
@@ -142,11 +194,12 @@
         internal HeroSkillUpgradeDialog Owner;
 
         /// <summary>
-        /// A talent at its maximum level shows the upgrade button greyed.
+        /// A talent at its maximum level, or one the city lacks the points for, shows the upgrade
+        /// button greyed. The owner's talent, city and point type must be set before this runs.
         /// </summary>
         internal void OnButtonFound(GameObject button)
         {
-            button.Grayscale(Hero.Level >= Hero.MaxLevel);
+            button.Grayscale(Hero.Level >= Hero.MaxLevel || Owner._IsShortOfPoints());
         }
 
         internal void OnButtonPressed()
